The dashboard's not-found view always shows the same line, "The requested page was not found.", whatever went wrong. It does not say which address was requested. It also treats two different situations the same way: an address outside the dashboard entirely, and an address inside the dashboard that matches no page. That makes broken links and a wrong base path hard to diagnose. The not-found view should say which of the two situations applies and show the requested path, so the user can see what went wrong. The heading and the link back to the dashboard home stay as they are.

Today the component computes `_routeData` in `UpdateRouteData` and throws the rest of what it learns away. `DashboardLink.ToDashboardRelativePath` returns null when the URI is not under the dashboard. Otherwise `DashboardRouteTable.Match` returns either a `RouteData` or null. Both nulls end in the same `_routeData = null`. The comment on the field admits this: "both cases show the not-found view". `RenderNotFound` then emits a fixed heading, a fixed muted paragraph and the home link. It cannot say more, because nothing about the failed request survives to render time.

For someone looking at the page, these two failures mean different things. An address outside the dashboard usually points to a misconfigured base path or a link built against the wrong prefix. An address inside the dashboard that matches nothing is usually a stale or mistyped page link. In both cases the first thing to know is which address was actually requested. That matters most after a client-side navigation, where the browser bar may not make the failing address obvious.

I want to keep two extra pieces of state next to `_routeData`: a flag saying the URI fell outside the dashboard, and a display form of the requested path. Both get set in `UpdateRouteData`, which already runs once in `OnInitialized` for the initial URI and again on every `LocationChanged`. So they can never drift out of step with `_routeData`. I considered a small enum for the reason, but there are only two not-found cases and one of them is exactly "relative path is null". A bool that mirrors that check reads more plainly than a new type. I also considered storing the dashboard-relative path for display. It is null in precisely the outside case, and its exact form, such as whether it has a leading slash, is decided elsewhere. So I take the display path from the URI itself.

To get the display path I parse the URI with `Uri.TryCreate` as absolute and use `PathAndQuery`, unescaped so that encoded characters read naturally. `Navigation.Uri` and `LocationChangedEventArgs.Location` are absolute in practice. If parsing still fails, falling back to the raw string is better than throwing inside a location-change handler or rendering nothing. I deliberately avoid `Navigation.ToBaseRelativePath`, because it throws for URIs that do not start with the base URI, which is exactly the outside-the-dashboard case this change is about. Unescaping is safe to display because the value goes through `AddContent`, which renders text rather than markup.

In `RenderNotFound`, the second paragraph changes from fixed markup to an element with its content chosen by the flag. The no-match case keeps the current sentence, "The requested page was not found.", so existing wording is unchanged where it still fits. The outside case gets "The requested address is outside the dashboard." Below that, when a path is known, a second muted paragraph shows "Requested path: " followed by the path in a `code` element. The h1 "Not Found" markup and the "Return to Dashboard" anchor, with its `href` from `DashboardLink.To(Options.Value, "")` and class `qz-button`, stay as they are. Only the anchor gets renumbered; the heading keeps sequence number 12.

The sequence numbers need care. They are hand-written constants here, and the new conditional block sits between the paragraph and the anchor. I keep them strictly increasing in source order: 10 to 15 for the wrapper, heading and first paragraph, 16 to 20 for the optional path paragraph, and 21 to 24 for the anchor. Each call site still has a fixed number, so the diffing stays correct whether or not the optional block is emitted on a given render.

Two examples, assuming the dashboard is mounted under some prefix like "/quartz". A client navigation to ".../quartz/jobs/missing" probably yields a non-null relative path that `Match` rejects. Today that shows "Not Found" and "The requested page was not found." Afterwards it shows the same two lines plus "Requested path: /quartz/jobs/missing". A URI that is probably not under the dashboard at all, such as ".../elsewhere?x=1", gives a null relative path. Today it shows the identical generic text. Afterwards the paragraph reads "The requested address is outside the dashboard." and the path line shows "/elsewhere?x=1".

The matched branch of `BuildRenderTree` is untouched. `RouteView`, the layout and `FocusOnNavigate` behave as before. The new fields are simply ignored when `_routeData` is non-null. `OnLocationChanged` still calls `UpdateRouteData` and then marshals `StateHasChanged` through `InvokeAsync`, so the new state is in place before the re-render it triggers. The public surface of the component does not change, and `App` keeps opening `Routes` with no parameters.

The comments need mending along with the code. The header comment says no match "renders a not-found message with a link back"; it should now mention that the message tells the two cases apart and shows the path. The class summary's "simple NotFound message" needs the same update, and the field comment on `_routeData` should point to the new state that distinguishes the cases.

A test should pin down three renders. An unmatched dashboard path must show the original sentence plus the requested path. A URI outside the dashboard must show the outside-dashboard sentence plus its path. A percent-encoded path must appear unescaped in the path line. A test should also check that a matched route renders no not-found content. Finally, after navigating from a bad address to a good one and back to a different bad address, the displayed path must follow the latest location.

@@ -2,7 +2,9 @@
  * Picks the page to render by turning the current URI into a path relative to the dashboard and
  * matching it against the dashboard route table. A match renders that page inside DashboardLayout
  * and moves focus to its h1. No match renders a not-found message with a link back to the
- * dashboard home. The match is recomputed on every location change, and the handler is removed on
+ * dashboard home; the message says whether the address lies outside the dashboard or matched no
+ * page, and shows the requested path. The match is recomputed on every location change, and the
+ * handler is removed on
  * dispose.
  */
 using Microsoft.AspNetCore.Components;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Top-level routing component for the dashboard. Matches the request path against the
 /// dashboard's own route table (see <see cref="DashboardRouteTable"/>), then renders the matched page
-/// with the dashboard layout. Falls back to a simple NotFound message when no route matches.
+/// with the dashboard layout. Falls back to a NotFound message when no route matches, which states
+/// whether the address is outside the dashboard or matched no page and shows the requested path.
 /// </summary>
 public class Routes : ComponentBase, IDisposable
 {
@@ -28,9 +31,19 @@
 
     /// <summary>
     /// Null means the URI is outside the dashboard or matched no route; both cases show the
-    /// not-found view.
+    /// not-found view, which <see cref="_outsideDashboard"/> and <see cref="_requestedPath"/> explain.
     /// </summary>
     private RouteData? _routeData;
+
+    /// <summary>
+    /// True when the current URI is not under the dashboard at all, as opposed to matching no route.
+    /// </summary>
+    private bool _outsideDashboard;
+
+    /// <summary>
+    /// The path and query of the current URI, shown in the not-found view.
+    /// </summary>
+    private string? _requestedPath;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,11 +72,26 @@
         content.OpenElement(10, "div");
         content.AddAttribute(11, "class", "qz-page");
         content.AddMarkupContent(12, "<h1>Not Found</h1>\r\n            ");
-        content.AddMarkupContent(13, "<p class=\"qz-muted\">The requested page was not found.</p>\r\n            ");
-        content.OpenElement(14, "a");
-        content.AddAttribute(15, "href", DashboardLink.To(Options.Value, ""));
-        content.AddAttribute(16, "class", "qz-button");
-        content.AddContent(17, "Return to Dashboard");
+        content.OpenElement(13, "p");
+        content.AddAttribute(14, "class", "qz-muted");
+        content.AddContent(15, _outsideDashboard
+            ? "The requested address is outside the dashboard."
+            : "The requested page was not found.");
+        content.CloseElement();
+        if (!string.IsNullOrEmpty(_requestedPath))
+        {
+            content.OpenElement(16, "p");
+            content.AddAttribute(17, "class", "qz-muted");
+            content.AddContent(18, "Requested path: ");
+            content.OpenElement(19, "code");
+            content.AddContent(20, _requestedPath);
+            content.CloseElement();
+            content.CloseElement();
+        }
+        content.OpenElement(21, "a");
+        content.AddAttribute(22, "href", DashboardLink.To(Options.Value, ""));
+        content.AddAttribute(23, "class", "qz-button");
+        content.AddContent(24, "Return to Dashboard");
         content.CloseElement();
         content.CloseElement();
     }
@@ -87,7 +115,20 @@
     {
         // A null relative path skips route matching entirely.
         var relativePath = DashboardLink.ToDashboardRelativePath(uri, Navigation.BaseUri, Options.Value);
+        _outsideDashboard = relativePath is null;
+        _requestedPath = DescribeRequestedPath(uri);
         _routeData = relativePath is null ? null : DashboardRouteTable.Match(relativePath, Options.Value);
+    }
+
+    /// <summary>
+    /// Returns the unescaped path and query of <paramref name="uri"/> for display, or the raw value
+    /// when it is not an absolute URI.
+    /// </summary>
+    private static string DescribeRequestedPath(string uri)
+    {
+        return Uri.TryCreate(uri, UriKind.Absolute, out var parsed)
+            ? Uri.UnescapeDataString(parsed.PathAndQuery)
+            : uri;
     }
 
     public void Dispose()
